Two login tests bring a second player onto the server and sign that player off only at the very end, so a check that fails earlier leaves the connection open. Likewise, two tests that mark a scene change as pending can stop before it is cleared. Whatever runs next in the same process may then meet a stray player or a stuck scene change and fail for a reason of its own. Each of these tests should leave no second player and no pending scene change behind, whether it passes or fails, with every present check kept as strict as it is.

The weakness is in what happens when a check fails, not in what is checked. In SigningInElsewhereIsTold the second player is created, signs in with the same user id, and two assertions follow. Only after both of them does other.Dispose() run. An xUnit assertion reports failure by throwing, so a failing assertion leaves the method at once and the disposal is skipped.

OtherPlayersInTheSceneWalkLeaveAndEnter has the same shape on a larger scale. The player created as other enters the scene at the top and is disposed only in the last part, after the menu checks, the walking checks and the floor taps. Nearly every assertion in the method therefore stands between creating that player and letting it go. The returning player, again, is then created and disposed on the last line, behind two more assertions.

The second kind of leftover is CGlobal.changeSceneList, which is static and so outlives a test method. AServerErrorClearsThePendingSceneChange adds 100001 and relies on the server's error answer to empty the list. That is exactly the behaviour under test, so when it breaks, the entry stays. The walking test adds 1, taps the floor and then clears the list, and if the tap throws, the clearing never happens.

Take a concrete case. Suppose the player seen in the scene arrives with the name "路" where the test expects "路人". Under the present lines Assert.Equal throws in the first group of checks, and neither Dispose call is reached, so the player of account 42 stays connected. Under the new lines the same assertion throws with the same message, but the finally block runs on the way out and other.Dispose() is called.

A second case is the server error. If no answer clears the list within the 300 given to RunUntil, Assert.True fails and the list still holds one entry, 100001, when the method ends. With the new lines the assertion fails just the same, and afterwards the list has a Count of 0. On the passing path the list is already empty when the finally block clears it, so nothing differs there.

Why this matters follows from the walking test itself: it pins down that a floor tap made while the list has an entry does not walk anyone. A stale entry would thus plausibly make a later test's tap do nothing, and that test would fail while the fault lies elsewhere. The harness may well reset some of this when it starts a game, which still has to be checked, but a test that creates a connection or sets a static should not lean on that.

I choose try/finally over a using statement. All these lines show of OtherPlayer is that it has a Dispose method, and whether it declares IDisposable would still have to be checked. A finally block needs only the call that is already made. It also suits the walking test better, because there the disposal in the middle is a step of the scenario, namely the player leaving, and not merely tidying up.

Another way would be to let the test class collect second players and release them after each test. That puts a field and a cleanup method in front of every test in the class for the sake of two that need them, and it separates the cleanup from the player it belongs to. Keeping it local lets a reader see in one method both who joins and how they go.

In the walking test the player leaves and comes back, so there are two connections one after the other. I use one variable for both: after the deliberate Dispose I set other to null, wait until the player is gone from the scene, and then assign a new OtherPlayer to it. A single finally block at the end then covers whichever connection is open, and I need no nested block for the second one.

The null matters for one edge. If the wait for the departure fails, the first connection has already been disposed and the second does not exist yet. Without resetting the variable, the finally block would dispose the first player twice, and I do not know that OtherPlayer tolerates this. With the reset, the check for null skips the call. If constructing the second player throws, the variable is still null and the same holds.

The try begins immediately after the constructor, before Enter in one test and before SignIn in the other. Those calls talk to the server and can fail after the connection exists, so they belong inside. One limit remains: if Dispose itself throws in the finally block, its exception replaces the assertion's. I accept that, because a failing sign-off deserves to be seen as well, and swallowing it would hide a real fault.

For the pending scene change inside the walking test I put a small try/finally around the single refused tap and not around the rest. The list has to be empty before the second tap at spot, since that is the tap which must walk and reach the other player with 306. Clearing only at the end of the method would change what the test does. The order of add, tap, clear and tap is therefore the same as today when nothing throws.

None of the checks changes. The expected texts, the coordinates 8 and 9, the limits of 300 and 3000, the menu entries and the requirement that no further 306 follows all stay as they are, and so does the sequence of messages 101 and 302 for the returning player. Most of the changed lines in the walking test differ only in indentation, because the body moves inside the try. The one rename is that the returning player is now held in other, not again.

No separate test can sensibly pin this down, as it shows only when a check fails. What I would do to verify it is to falsify one expectation at a time, for instance the name in the first group or the distance after the walk, and confirm that the intended assertion is the one reported and that the following tests still pass. For the error test, leaving out the bad request should give one failure there and an empty list afterwards. With everything correct, all three methods should pass as before.

@@ -192,10 +192,16 @@
     {
         GameHarness.EnterMainCity("甲");
         OtherPlayer other = new OtherPlayer();
-        other.SignIn(PlateformConnect.duokuUid);
-        Assert.True(GameHarness.RunUntil(delegate { return TipText() != null; }, 300));
-        Assert.Equal("该帐号在其他地方登录", TipText());
-        other.Dispose();
+        try
+        {
+            other.SignIn(PlateformConnect.duokuUid);
+            Assert.True(GameHarness.RunUntil(delegate { return TipText() != null; }, 300));
+            Assert.Equal("该帐号在其他地方登录", TipText());
+        }
+        finally
+        {
+            other.Dispose();
+        }
     }
 
     // A frozen account's role is not let in.
@@ -219,8 +225,16 @@
     {
         GameHarness.EnterMainCity("甲");
         CGlobal.changeSceneList.Add(100001);
-        Server.Instance().SendMessages(new MsgContent(124, 0, new byte[0]));
-        Assert.True(GameHarness.RunUntil(delegate { return CGlobal.changeSceneList.Count == 0; }, 300));
+        try
+        {
+            Server.Instance().SendMessages(new MsgContent(124, 0, new byte[0]));
+            Assert.True(GameHarness.RunUntil(delegate { return CGlobal.changeSceneList.Count == 0; }, 300));
+        }
+        finally
+        {
+            // static: an entry left here would hold up the tests that follow
+            CGlobal.changeSceneList.Clear();
+        }
     }
 
     // A player already in the city is there on arrival (302) and walks (306); a tap on the
@@ -231,50 +245,67 @@
     {
         GameHarness.StartGame();
         OtherPlayer other = new OtherPlayer();
-        long otherId = other.Enter(42, "路人", 1);
-        User user = new User("甲");
-        Assert.True(GameHarness.RunUntil(delegate { user.Frame(); return InCity(); }, 3000));
-        Player seen = Pve_Mgr.Instance().GetPlayerById(otherId);
-        Assert.Equal("OtherPlayer", seen.gameObject.tag);
-        Assert.Equal("路人", seen.Name);
-
-        // Tapping them opens the menu on them (once the main screen is up)
-        Assert.True(GameHarness.RunUntil(delegate { return CreateSecondaryUI.Instance() != null; }, 300));
-        GameHarness.Tap(seen.gameObject);
-        Player_ClientRoleInit menu = CreateSecondaryUI.Instance().GetComponent<Player_ClientOtherRole>().clientRole.GetComponent<Player_ClientRoleInit>();
-        Assert.True(menu.gameObject.activeSelf);
-        Assert.Equal("4", menu.sprite.spriteName);
-        Assert.Equal(new string[] { "邀请组队", "私聊", "进入家园", "加为好友", "加入黑名单" }, menu.propList.items.ToArray());
-        GameHarness.Tap(menu, "CancelBtn");
-        Assert.False(menu.gameObject.activeSelf);
-
-        other.Send(305, new PacketWriter().Float(12f).Float(14f).Int(1));
-        Assert.True(GameHarness.RunUntil(delegate { return Vector2.Distance(new Vector2(seen.transform.position.x, seen.transform.position.z), new Vector2(12f, 14f)) < 0.5f; }, 300));
-
-        // A tap on the floor walks there and tells the others (305 -> 306), but not during a scene change
-        GameObject me = GameObject.FindWithTag("Player");
-        Vector3 spot = new Vector3(8f, 0f, 9f);
-        CGlobal.changeSceneList.Add(1);
-        GameHarness.TapFloor(new Vector3(5f, 0f, 6f));
-        CGlobal.changeSceneList.Clear();
-        GameHarness.TapFloor(spot);
-        PacketReader walk = other.Next(306);
-        Assert.Equal(Person_RoleInfo.Instance().Id, walk.ReadLong());
-        Assert.Equal(8f, walk.ReadFloat(), 2);
-        Assert.Equal(9f, walk.ReadFloat(), 2);
-        Assert.Null(other.Next(306));
-        Assert.True(GameHarness.RunUntil(delegate { return Vector3.Distance(me.transform.position, spot) < 0.5f; }, 300));
-
-        // They leave (304) and come back (303), seen as they enter
-        other.Dispose();
-        Assert.True(GameHarness.RunUntil(delegate { return Pve_Mgr.Instance().GetPlayerById(otherId) == null; }, 300));
-        OtherPlayer again = new OtherPlayer();
-        again.SignIn(42);
-        again.Send(101, new PacketWriter().Long(otherId));
-        again.Send(302, new PacketWriter().Int(1));
-        Assert.True(GameHarness.RunUntil(delegate { return Pve_Mgr.Instance().GetPlayerById(otherId) != null; }, 300));
-        Assert.Equal("路人", Pve_Mgr.Instance().GetPlayerById(otherId).Name);
-        again.Dispose();
+        try
+        {
+            long otherId = other.Enter(42, "路人", 1);
+            User user = new User("甲");
+            Assert.True(GameHarness.RunUntil(delegate { user.Frame(); return InCity(); }, 3000));
+            Player seen = Pve_Mgr.Instance().GetPlayerById(otherId);
+            Assert.Equal("OtherPlayer", seen.gameObject.tag);
+            Assert.Equal("路人", seen.Name);
+
+            // Tapping them opens the menu on them (once the main screen is up)
+            Assert.True(GameHarness.RunUntil(delegate { return CreateSecondaryUI.Instance() != null; }, 300));
+            GameHarness.Tap(seen.gameObject);
+            Player_ClientRoleInit menu = CreateSecondaryUI.Instance().GetComponent<Player_ClientOtherRole>().clientRole.GetComponent<Player_ClientRoleInit>();
+            Assert.True(menu.gameObject.activeSelf);
+            Assert.Equal("4", menu.sprite.spriteName);
+            Assert.Equal(new string[] { "邀请组队", "私聊", "进入家园", "加为好友", "加入黑名单" }, menu.propList.items.ToArray());
+            GameHarness.Tap(menu, "CancelBtn");
+            Assert.False(menu.gameObject.activeSelf);
+
+            other.Send(305, new PacketWriter().Float(12f).Float(14f).Int(1));
+            Assert.True(GameHarness.RunUntil(delegate { return Vector2.Distance(new Vector2(seen.transform.position.x, seen.transform.position.z), new Vector2(12f, 14f)) < 0.5f; }, 300));
+
+            // A tap on the floor walks there and tells the others (305 -> 306), but not during a scene change
+            GameObject me = GameObject.FindWithTag("Player");
+            Vector3 spot = new Vector3(8f, 0f, 9f);
+            CGlobal.changeSceneList.Add(1);
+            try
+            {
+                GameHarness.TapFloor(new Vector3(5f, 0f, 6f));
+            }
+            finally
+            {
+                CGlobal.changeSceneList.Clear();
+            }
+            GameHarness.TapFloor(spot);
+            PacketReader walk = other.Next(306);
+            Assert.Equal(Person_RoleInfo.Instance().Id, walk.ReadLong());
+            Assert.Equal(8f, walk.ReadFloat(), 2);
+            Assert.Equal(9f, walk.ReadFloat(), 2);
+            Assert.Null(other.Next(306));
+            Assert.True(GameHarness.RunUntil(delegate { return Vector3.Distance(me.transform.position, spot) < 0.5f; }, 300));
+
+            // They leave (304) and come back (303), seen as they enter
+            other.Dispose();
+            other = null;
+            Assert.True(GameHarness.RunUntil(delegate { return Pve_Mgr.Instance().GetPlayerById(otherId) == null; }, 300));
+            other = new OtherPlayer();
+            other.SignIn(42);
+            other.Send(101, new PacketWriter().Long(otherId));
+            other.Send(302, new PacketWriter().Int(1));
+            Assert.True(GameHarness.RunUntil(delegate { return Pve_Mgr.Instance().GetPlayerById(otherId) != null; }, 300));
+            Assert.Equal("路人", Pve_Mgr.Instance().GetPlayerById(otherId).Name);
+        }
+        finally
+        {
+            // null between leaving and coming back
+            if (other != null)
+            {
+                other.Dispose();
+            }
+        }
     }
 
     // A monster the server brings into the scene (310) is made there, as a treasure hunt's guardian.
